The server page connects to SQL Server only when a new entry is saved. If someone edits an existing entry and changes the port, the login type or the password, nothing tells them whether the new values work until a later load fails. Even for a new entry, a failed check gives no reason, so a bad password looks the same as an unreachable machine. Users should be able to test the values currently on the page at any time, for new and existing entries, and see the provider's reason on failure. Testing must neither save nor alter anything.

The need shows in one comment. UpdateEditState disables pathTextBox while Editing is true, and the comment says why: only a new entry is tested against the server. Locking the server name keeps an untested machine out of an existing entry, but it does not cover the port or the login. Those decide whether a connection opens just as much as the name does, and a user who changes them on an existing entry gets no check.

The second half of the problem is in CheckPath. It builds an SQLOLEDB connection string from the controls, opens it and returns a bool. Its bare catch returns false and throws the exception away. A refused login, a mistyped port and a machine that is switched off all come out as the same false, although the provider has usually said which one it was.

I could make saving test existing entries as well. I reject that because it changes what saving means: someone correcting a table filter while the server is down for maintenance would be blocked or delayed, where today they are not. An explicit action leaves that choice to the user. So I add a button, testButton, labelled Test Connection, and saving keeps its present rules.

The button needs the failure reason, and CheckPath returns only a bool. CheckPath is public, so other code may call it, and its signature and answer have to stay. I move its body into a private method, TryConnect, which takes the server text and the port text and hands back the error message through an out parameter. CheckPath becomes a thin call that passes pathTextBox.Text and portBox.Text and ignores the message. The catch now names the exception and copies its Message, and it still returns false for any failure.

Taking server and port as arguments matters for more than tidiness. CheckPath compares the port text with "0" literally, so it depends on somebody having cleaned the boxes first; the save path probably does that before calling it. A button can be pressed at any moment, on half-typed text. The click handler therefore has to clean the values itself, and I do not want it to write the cleaned values back into the boxes.

Writing back would look harmless but is wrong for a test. With an existing entry, the page probably decides whether something changed by comparing box text with stored values, so rewriting the server box could make an untouched entry look modified. A test that alters what it tests is also surprising in itself. The handler keeps the cleaned name and port in locals and passes those to TryConnect.

Take a server typed as \\db01\inst\ with the port box empty. If the button simply called CheckPath, the port text is not "0", so the TCP branch runs. The first backslash is at index 0, the substring before it is empty, and the Server value becomes "tcp:,". That can never connect, and the user would be told their server is bad. In the new handler the name is trimmed to db01\inst, the empty port fails to parse and becomes 0, and TryConnect puts db01\inst in Data Source. That is a usable instance name.

Now take db01\inst with port 1433. CheckPath today cuts the name at the backslash and builds "tcp:db01,1433". Through the button the name has nothing to trim, the port parses to 1433 and is passed on as "1433", and TryConnect builds the same "tcp:db01,1433". With clean input the two routes agree, as they must, since the button should not report success for something that saving would treat differently.

A few inputs deserve a thought. A name of only spaces or backslashes trims to nothing; the handler then shows a "Please check your server information." message and returns without connecting. Port text such as abc becomes 0, which means no explicit port. A number like 99999 parses fine and goes out as "tcp:db01,99999"; I add no range check, because the provider will refuse it and its message now reaches the user, which is the point of the feature.

Login handling stays where it is inside the moved body. The comment there says that typed credentials are sent when the Windows option is off, and otherwise the current Windows account is used, so the button tests the login as it stands on the page, not the stored one. That is what someone changing a password wants. The failure message shows the provider's text only; the handler never puts the connection string into a message box.

Opening a connection to a machine that does not answer can take some seconds, and conn.Open runs on the interface thread. Moving it to a background thread would mean guarding against the page closing mid-test, which is too much for this feature. Instead the handler sets the wait cursor before the attempt and restores the default one in a finally block. TryConnect catches the exceptions it meets while opening, but the finally also covers anything thrown while the string is being built.

For layout I use the free space to the right of the port box. The box is 64 wide, and a button of 120 by 23 at 171, 23 sits beside it and ends at 46, so it probably clears the row beneath and the page need not grow. That matters if the surrounding window gives this page a fixed area. The port box has TabIndex 4, so the button takes 5. If another page derives from this one and places its own control in that spot, that still has to be checked. The comment in UpdateEditState also needs correcting, because an existing entry can now be tested, just not by saving it.

I leave the wording of the save-time failure alone, even though the reason is now within reach. Saving is asked to keep behaving as it does, and a user whose save is refused can press the button to learn why.

Tests against a real server are awkward in this form, so most checks are by hand. They should pin down that a wrong password on an existing entry shows the provider's text, that correct values report success, and that the boxes hold exactly the typed text afterwards, including an empty port and a trailing backslash. An empty name must give the prompt and no connection attempt. CheckPath should still answer true or false as before for the same box contents, and closing the page after a test without saving must leave the entry as it was.

@@ -21,6 +21,7 @@
     protected Label tableMaskLabel;
     protected TextBox tableMaskBox;
     protected TextBox portBox;
+    protected Button testButton;
     protected Label label1;
     protected GroupBox authenticationGroupBox;
     protected GroupBox loginGroupBox;
@@ -69,6 +70,7 @@
       this.tableMaskLabel = new System.Windows.Forms.Label();
       this.tableMaskBox = new System.Windows.Forms.TextBox();
       this.portBox = new System.Windows.Forms.TextBox();
+      this.testButton = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.authenticationGroupBox = new System.Windows.Forms.GroupBox();
       this.loginGroupBox = new System.Windows.Forms.GroupBox();
@@ -109,6 +111,16 @@
       this.portBox.Size = new System.Drawing.Size( 64, 21 );
       this.portBox.TabIndex = 4;
       // 
+      // testButton
+      // 
+      this.testButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.testButton.Location = new System.Drawing.Point( 171, 23 );
+      this.testButton.Name = "testButton";
+      this.testButton.Size = new System.Drawing.Size( 120, 23 );
+      this.testButton.TabIndex = 5;
+      this.testButton.Text = "Test Connection";
+      this.testButton.Click += new System.EventHandler( this.testButton_Click );
+      // 
       // label1
       // 
       this.label1.Location = new System.Drawing.Point( 3, 24 );
@@ -244,6 +256,7 @@
       this.Controls.Add( this.tableMaskLabel );
       this.Controls.Add( this.tableMaskBox );
       this.Controls.Add( this.portBox );
+      this.Controls.Add( this.testButton );
       this.Controls.Add( this.label1 );
       this.Name = "ServerForm";
       this.Size = new System.Drawing.Size( 301, 258 );
@@ -276,7 +289,8 @@
     public override void UpdateEditState()
     {
       base.UpdateEditState();
-      // The server is locked while editing because only a new entry is tested against the server.
+      // The server is locked while editing because saving tests only a new entry against the
+      // server. The Test Connection button works for new and existing entries alike.
       pathTextBox.Enabled = !Editing;
     }
 
@@ -367,27 +381,40 @@
     }
 
     /// <summary>
-    /// Builds an SQLOLEDB connection string from the controls and returns whether a connection
-    /// opens; any exception gives false. With a port other than "0", any instance name after a
+    /// Returns whether a connection opens with the server, port and login exactly as they stand in
+    /// the controls. Any failure gives false, without the reason.
+    /// </summary>
+    public bool CheckPath()
+    {
+      string error;
+      return TryConnect(pathTextBox.Text, portBox.Text, out error);
+    }
+
+    /// <summary>
+    /// Builds an SQLOLEDB connection string from the given server and port text and the login
+    /// controls, and returns whether a connection opens; any exception while opening gives false
+    /// and leaves its message in error. With a port other than "0", any instance name after a
     /// backslash is dropped and the port is used over TCP, so db01\inst with 1433 gives
     /// Server=tcp:db01,1433. With "0", the whole text, instance included, is the Data Source.
     /// </summary>
-    public bool CheckPath()
-    {
+    private bool TryConnect(string path, string port, out string error)
+    {
+      error = null;
+
       OleDbConnectionStringBuilder connString = new OleDbConnectionStringBuilder();
       connString.Provider = "SQLOLEDB.1";
 
-      if (portBox.Text != "0")
-      {
-        string server = pathTextBox.Text;
+      if (port != "0")
+      {
+        string server = path;
         int i = server.IndexOf("\\", StringComparison.Ordinal);
         if (i > -1)
           server = server.Substring(0, i);
-        connString["Server"] = "tcp:" + server + "," + portBox.Text;
+        connString["Server"] = "tcp:" + server + "," + port;
       }
       else
       {
-        connString["Data Source"] = pathTextBox.Text;
+        connString["Data Source"] = path;
       }
 
       // Without the Windows option the typed credentials are sent. Otherwise Integrated
@@ -409,11 +436,50 @@
           return true;
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        error = ex.Message;
         return false;
       }
 
+    }
+
+    /// <summary>
+    /// Tests the values on the page without saving them and shows the result, with the provider's
+    /// message when the connection fails.
+    /// </summary>
+    private void testButton_Click(object sender, EventArgs e)
+    {
+      // Cleaned as Validation does for a new entry, but kept in locals: a test must not change
+      // the text in the boxes.
+      string path = pathTextBox.Text.Trim().Trim('\\');
+      if (path.Length == 0)
+      {
+        MessageBox.Show(this, "Please check your server information.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      int port = 0;
+      if (!Int32.TryParse(portBox.Text, out port))
+        port = 0;
+
+      string error;
+      bool connected;
+      // Opening can take a while when the server does not answer.
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        connected = TryConnect(path, port.ToString(), out error);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+
+      if (connected)
+        MessageBox.Show(this, "Connection succeeded.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      else
+        MessageBox.Show(this, "Unable to connect to server: " + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
